The stack layout's swipe detection fires on almost any horizontal fling. A quick flick that barely moves the finger, or one that drifts back against its own direction, still reports a swipe whenever horizontal speed beats vertical speed. On lists and cards this produces accidental approvals or navigation from taps and small scroll jitters.

Swipes should only be reported when the finger has actually travelled a reasonable distance sideways, in the same direction as the fling, and fast enough. Sensible defaults should follow the device's own touch settings, and apps should be able to adjust both limits on the renderer.

Today the renderer passes every touch and generic motion event to a GestureDetector, and the nested GestureListener handles OnFling. Its only test is Math.Abs(velocityX) > Math.Abs(velocityY). When that holds, the sign of velocityX alone picks SwipeLeftToRight or SwipeRightToLeft, and RaiseSwipeEvent passes the event to the layout's OnSwipe. The two MotionEvents, e1 at the start of the gesture and e2 at its end, are received but never read.

That is the weakness. A fling is a velocity reading taken when the finger lifts, so a short, sharp flick registers as a fling even when the finger travelled only a few pixels. Take velocityX -1200 and velocityY 300, with e1 at x 200 and e2 at x 190. That is ten pixels of travel, and the current code raises a right-to-left swipe. Because the direction comes only from the final velocity, a finger that moves right and then snaps back left at the end can also be reported as a leftward swipe even though it ended to the right of where it began. The detector probably applies the platform minimum fling velocity on its own. As I understand it, that check passes when either axis is fast enough, so it does not guarantee a fast horizontal movement.

I want two limits on the renderer: a minimum horizontal travel in pixels and a minimum horizontal speed in pixels per second. I'll expose them as public read/write properties, MinimumSwipeDistance and MinimumSwipeVelocity. Code holding the renderer, or a subclass of it, can then tune them without touching the listener. The constructor already receives a Context, so I can seed both from ViewConfiguration.Get(context). Distance starts at twice ScaledTouchSlop, which keeps it clear of ordinary tap wobble. Velocity starts at ScaledMinimumFlingVelocity. These scaled values already account for screen density, so the defaults behave the same across devices without any dp conversion here.

I could have put these limits on the shared MBStackLayout control as bindable properties. That would reach into the forms project and into other platforms' renderers. The request is about how Android turns raw motion into swipes, so the renderer is the right owner. The existing constructor-time setup of listener and detector shows that the renderer is already where gesture configuration lives.

The decision moves into a private method on the renderer, IsSwipe, which takes both events and both velocities. The nested listener can reach a private member of its enclosing class, so the visibility does not change for anyone. The method keeps the existing rule first, so a fling that is not faster horizontally than vertically still does not count. Next it rejects a horizontal speed below MinimumSwipeVelocity. Then it measures e2.GetX() minus e1.GetX(). It requires that distance to have the same sign as velocityX and a magnitude of at least MinimumSwipeDistance. Both coordinates are relative to the same view, so subtracting them is meaningful.

OnFling keeps its shape. The condition becomes a call to renderer.IsSwipe, and the direction still comes from the sign of velocityX. The inner else-if stays as it is. Under the new rule velocityX can never be zero there, because its absolute value must exceed a non-negative one. The base.OnFling return is unchanged, so whatever the base class does with the fling still happens.

For edge cases, Android can deliver a null e1 in some situations, and I would rather not start throwing where the old code never touched the events. When either event is missing, the method lets the velocity checks decide alone, which is the old behaviour plus the speed floor. Setting either property to zero or below switches that check off. A negative distance can never fail a greater-or-equal test against an absolute value, and a speed compared against a non-positive floor always passes. With both set to zero the method is close to the present behaviour, except that travel against the fling direction is still rejected.

Now the earlier example under the new code. With velocityX -1200, velocityY 300, e1.X 200 and e2.X 190, the travel is -10. Its sign matches the velocity, but if MinimumSwipeDistance is, say, 48 on that device, ten pixels is too short and nothing is raised. With e2.X at 100 the travel is -100, which passes, and a right-to-left swipe is raised as before, provided 1200 is at least the velocity floor. A gesture with velocityX -1200 but e2.X 260 has positive travel against negative velocity and is dropped. Today it is reported as right-to-left.

Several comments must stay true. The file header should mention that short or slow flings are ignored and name the two properties. The GestureListener summary should say it raises swipes only for flings that pass the renderer's limits. The example comment in OnFling currently says velocityX -1200 with velocityY 300 raises a swipe outright. It now needs to say that this holds only with enough leftward travel.

A test should cover several cases. A short fast flick must raise nothing. A long fling must raise the same direction as today. A fling whose travel opposes its velocity must raise nothing. A null start event must fall back to the velocity checks. Setting both properties to zero must restore a swipe for the short flick. I would also check that a fling below MinimumSwipeVelocity is ignored even when its travel is long, and that OnFling still returns what the base class returns in every case.

@@ -1,7 +1,9 @@
 /*
  * Detects horizontal flings on an MBStackLayout and passes them to its OnSwipe. The renderer feeds
  * touch and generic motion events into a GestureDetector, whose nested GestureListener calls
- * RaiseSwipeEvent back with a direction.
+ * RaiseSwipeEvent back with a direction. Flings that travel too short a distance sideways, move
+ * against their own direction or are too slow are ignored; MinimumSwipeDistance and
+ * MinimumSwipeVelocity set those limits.
  */
 using Android.Content;
 using Android.Views;
@@ -24,10 +26,26 @@
         GestureListener listener;
         GestureDetector detector;
 
+        /// <summary>
+        /// Minimum horizontal travel, in pixels, between the start and end of a fling for it to count
+        /// as a swipe. Defaults to twice the platform touch slop; zero or less disables the check.
+        /// </summary>
+        public float MinimumSwipeDistance { get; set; }
+
+        /// <summary>
+        /// Minimum horizontal speed, in pixels per second, for a fling to count as a swipe. Defaults
+        /// to the platform minimum fling velocity; zero or less disables the check.
+        /// </summary>
+        public float MinimumSwipeVelocity { get; set; }
+
         public MBStackLayoutRenderer(Context context) : base(context)
         {
             listener = new GestureListener(this);
             detector = new GestureDetector(context, listener);
+
+            var configuration = ViewConfiguration.Get(context);
+            MinimumSwipeDistance = configuration.ScaledTouchSlop * 2;
+            MinimumSwipeVelocity = configuration.ScaledMinimumFlingVelocity;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -72,7 +90,31 @@
         }
 
         /// <summary>
-        /// Turns flings into swipe events and passes every fling on to the base class's handling.
+        /// Decides whether a fling is a horizontal swipe: faster horizontally than vertically, fast
+        /// enough sideways, and travelling far enough in the direction of its velocity.
+        /// </summary>
+        bool IsSwipe(MotionEvent start, MotionEvent end, float velocityX, float velocityY)
+        {
+            if (Math.Abs(velocityX) <= Math.Abs(velocityY))
+                return false;
+
+            if (Math.Abs(velocityX) < MinimumSwipeVelocity)
+                return false;
+
+            // Without both ends of the gesture the travel is unknown; the velocity alone decides.
+            if (start == null || end == null)
+                return true;
+
+            float distanceX = end.GetX() - start.GetX();
+            if (Math.Sign(distanceX) != Math.Sign(velocityX))
+                return false;
+
+            return Math.Abs(distanceX) >= MinimumSwipeDistance;
+        }
+
+        /// <summary>
+        /// Turns flings that pass the renderer's swipe limits into swipe events and passes every fling
+        /// on to the base class's handling.
         /// </summary>
         public class GestureListener : GestureDetector.SimpleOnGestureListener
         {
@@ -85,10 +127,10 @@
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                // Only flings faster horizontally than vertically count. Example: velocityX -1200
-                // with velocityY 300 raises a right-to-left swipe, and a positive velocityX raises
-                // left-to-right.
-                if (Math.Abs(velocityX) > Math.Abs(velocityY))
+                // Only flings the renderer accepts as horizontal swipes count. Example: velocityX
+                // -1200 with velocityY 300 and enough leftward travel raises a right-to-left swipe,
+                // and a positive velocityX with enough rightward travel raises left-to-right.
+                if (renderer.IsSwipe(e1, e2, velocityX, velocityY))
                 {
                     if (velocityX > 0)
                     {
